When a node's center is set more than once before the pending changes are committed, the result ignores the order of the calls. An x given through SetCenterX after SetCenter is silently lost, and a y given through SetCenterY earlier still overrides a later SetCenter. For each coordinate, the most recent call should decide what is committed, whichever setter it came through. A coordinate nobody set must stay untouched, and a node's x and y should be written together. Callers could then adjust a position step by step without knowing the commit order.

The buffer currently keeps three separate maps for one fact, the position of a node. SetCenterX stores into centerXs, SetCenterY into centerYs, and SetCenter stores a Point2D into centers. None of these calls looks at what the other two hold, so once a node has entries in more than one map, the information about which call came last is gone.

CommitChanges then settles the conflict by position in the method. It writes every entry of centerXs, then every entry of centers, then every entry of centerYs. For x, the combined center always beats the single coordinate; for y, the single coordinate always beats the combined center. The comment above that section even spells this out, with an example that commits as x 1 and y 9 whatever order the three calls were made in.

That rule is hard to defend from a caller's side. It is not even the same for the two axes, so a caller who works out how x behaves guesses wrong about y. It also contradicts how each setter behaves alone: a second Put for the same node in the same map presumably replaces the first, so repeated calls to one setter already follow the last value. Only the mix of setters breaks the expectation.

Take a node n whose info holds x 0 and y 0, and the calls SetCenter(n, 1, 2) followed by SetCenterX(n, 5). Today centerXs writes 5 first, then centers writes 1 and 2, so the node ends at x 1 and y 2 and the later call has vanished. With the new behaviour the pending center first holds 1 and 2, the second call replaces the x, and the commit writes x 5 and y 2.

The other axis fails in the opposite direction. SetCenterY(n, 9) followed by SetCenter(n, 1, 2) today writes 1 and 2 from centers and then 9 from centerYs, so n ends at x 1 and y 9 although the most recent request was for y 2. Afterwards the same calls commit as x 1 and y 2. The sequence in the existing comment, SetCenterX(n, 5), then SetCenter(n, 1, 2), then SetCenterY(n, 9), still gives x 1 and y 9 when made in that order, but now because of the order of the calls.

The smallest repair would be to drop centers and let SetCenter put x into centerXs and y into centerYs. That gives the right final values, but it loses something the present code does deliberately: the comment in SetCenter says both coordinates are committed together. With two maps, the commit would move every node horizontally and only then start on the vertical values, with a second lookup per node. If anything throws in between, nodes are left with a new x and an old y, and probably code that reads the infos from another thread could see the same half-moved state for longer.

Reordering the three loops cannot work at all, since any fixed order is wrong for some sequence of calls. Stamping each entry with a counter and comparing stamps at commit would work, but it keeps three maps alive only to rebuild an order that can simply be respected when the value arrives.

So I go for one small record per node that holds an optional x and an optional y. SetCenterX touches only the x of that record, SetCenterY only the y, and SetCenter both. Overwriting in place makes the last call win without any extra bookkeeping, and the commit needs one lookup per node, followed by SetX and SetY back to back.

The record has to know which coordinates were really given. A bare pair of doubles would turn a lone SetCenterX(n, 5) into a move to y 0, which would be a far worse fault than the one I am fixing. I therefore keep a flag beside each value and write only the flagged ones. I prefer flags to a reserved value such as NaN, because today a NaN passed by a caller is stored and handed to the info like any other double, and this change has no business altering that.

Finding the existing record needs a lookup by key, and the map calls in this section only put, iterate, test and clear. Rather than lean on a member of IObjectMap that I would first have to check, I use a standard Dictionary keyed by Node, which needs one more import. It compares keys through Equals and GetHashCode; the present map probably does the same, but I want to confirm that before relying on it for node types that override equality. The null check stays ahead of the lookup in each setter, so a null node is still rejected with the same exception and text and never reaches the dictionary.

Access stays under the same lock. The helper that fetches or creates a record is private and is called only from within the locked part of the three setters, and the commit walks and clears the dictionary in the section that already clears the maps. I note the lock requirement on the helper, because a plain Dictionary is not safe for unsynchronized writers.

HasPendingChanges currently asks all three center maps. A record exists only once a setter has stored at least one coordinate in it, so a non-empty dictionary means exactly what a non-empty centers, centerXs or centerYs means now, and one test replaces three. An entry whose info lookup returns null is still skipped and still discarded with the clear. Stresses are still written before the centers and radii after them.

Several comments become false and have to move along: the opening description that speaks of a map or list per property, the note on the centers field about being ordered between its two neighbours, and the example in the commit that promises the same outcome in any order. I replace that example with one that shows how the order now matters, since this is the rule a future reader is most likely to look up there.

Tests should use a subclass with a recording node info and pin the two sequences that change, SetCenter then SetCenterX and SetCenterY then SetCenter, together with their reverses, which must keep today's results. They should also check that a lone SetCenterX never calls SetY, that a lone SetCenterY never calls SetX, and that a node given both single coordinates is looked up once for its center. Finally, HasPendingChanges should be true after any one of the three setters and false after a commit, including a commit where the lookup returns null.

@@ -1,12 +1,14 @@
 /*
  * Buffers layout edits from callers and writes them into the layout data in one batch. Each setter
- * rejects a null key and stores the value in a map or list for that property. CommitChanges then
+ * rejects a null key and stores the value in a map or list for that property. The three center
+ * setters share one map, in which the latest call for a coordinate wins. CommitChanges then
  * looks up each element's info through the subclass's GetNodeInfo or GetEdgeInfo, writes the
  * values in a fixed order and empties the buffers. Queued IRunnable tasks are kept apart and
  * drained by RunTasks, which then refreshes the layout data. Every method with a body here, except
  * the constructor, locks the same tasks list, so these steps do not interleave.
  */
 using System;
+using System.Collections.Generic;
 
 namespace zaldaNia.Algorithms.Organic
 {
@@ -28,8 +30,6 @@
 		private IObjectMap preferredEdgeLengths;
 		private IObjectMap inertias;
 		private IObjectMap stresses;
-		private IObjectMap centerXs;
-		private IObjectMap centerYs;
 		private IObjectMap radii;
 		private IObjectMap weights;
 		/// <summary>
@@ -39,10 +39,49 @@
 		private IObjectList wakeUpNodes;
 		private IObjectMap directions;
 		/// <summary>
-		/// Holds both coordinates from SetCenter as a Point2D; CommitChanges orders it between
-		/// centerXs and centerYs.
-		/// </summary>
-		private IObjectMap centers;
+		/// Holds one record per node for SetCenter, SetCenterX and SetCenterY together, so that
+		/// the order of these calls decides which value is committed.
+		/// </summary>
+		private Dictionary<Node, PendingCenter> centers;
+
+		/// <summary>
+		/// The pending center of one node. Each coordinate is tracked on its own: a later value
+		/// replaces an earlier one, and a coordinate that was never set is not written.
+		/// </summary>
+		private sealed class PendingCenter
+		{
+			private double x;
+			private double y;
+			private bool hasX;
+			private bool hasY;
+
+			public void SetX(double value)
+			{
+				x = value;
+				hasX = true;
+			}
+
+			public void SetY(double value)
+			{
+				y = value;
+				hasY = true;
+			}
+
+			/// <summary>
+			/// Writes the coordinates that have been set to the given info, x before y.
+			/// </summary>
+			public void WriteTo(LayoutData.NodeInfo info)
+			{
+				if (hasX)
+				{
+					info.SetX(x);
+				}
+				if (hasY)
+				{
+					info.SetY(y);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Subclasses resolve a key to its info in data; on a null return CommitChanges skips that
@@ -58,13 +97,11 @@
 			preferredEdgeLengths = new ObjectMap();
 			inertias = new ObjectMap();
 			stresses = new ObjectMap();
-			centerXs = new ObjectMap();
-			centerYs = new ObjectMap();
 			radii = new ObjectMap();
 			weights = new ObjectMap();
 			wakeUpNodes = new ObjectList();
 			directions = new ObjectMap();
-			centers = new ObjectMap();
+			centers = new Dictionary<Node, PendingCenter>();
 		}
 
 		/// <summary>
@@ -152,6 +189,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the pending center record of the node and creates an empty one if there is none
+		/// yet. Callers must hold the lock on tasks, must have rejected a null node, and must set
+		/// at least one coordinate, because HasPendingChanges counts every record as a change.
+		/// </summary>
+		private PendingCenter GetPendingCenter(Node node)
+		{
+			PendingCenter center;
+			if (!centers.TryGetValue(node, out center))
+			{
+				center = new PendingCenter();
+				centers.Add(node, center);
+			}
+			return center;
+		}
+
 		public virtual void SetCenterX(Node node, double x)
 		{
 			lock (tasks)
@@ -160,7 +213,8 @@
 				{
 					throw new ArgumentNullException("Node must not be null");
 				}
-				centerXs.Put(node, x);
+				// Replaces only the pending x; a y from SetCenter or SetCenterY is kept.
+				GetPendingCenter(node).SetX(x);
 			}
 		}
 
@@ -172,7 +226,8 @@
 				{
 					throw new ArgumentNullException("Node must not be null");
 				}
-				centerYs.Put(node, y);
+				// Replaces only the pending y; an x from SetCenter or SetCenterX is kept.
+				GetPendingCenter(node).SetY(y);
 			}
 		}
 
@@ -232,8 +287,11 @@
 				{
 					throw new ArgumentNullException("Node must not be null");
 				}
-				// Both coordinates go into one Point2D, so x and y are committed together.
-				centers.Put(node, new Geometry.Point2D(x, y));
+				// Both coordinates replace whatever is pending for the node, so this center wins
+				// over earlier SetCenterX and SetCenterY calls and yields only to later ones.
+				PendingCenter center = GetPendingCenter(node);
+				center.SetX(x);
+				center.SetY(y);
 			}
 		}
 
@@ -256,10 +314,8 @@
 			lock (tasks)
 			{
 				// Queued tasks are not counted here; HasTasks reports them separately.
-				return !centers.IsEmpty
+				return centers.Count > 0
 					|| radii.Size() > 0
-					|| centerYs.Size() > 0
-					|| centerXs.Size() > 0
 					|| stresses.Size() > 0
 					|| inertias.Size() > 0
 					|| preferredEdgeLengths.Size() > 0
@@ -312,55 +368,21 @@
 					stresses.Clear();
 				}
 
-				// X values go before the combined centers and Y values after them. For one node,
-				// SetCenter therefore overrides SetCenterX, and SetCenterY overrides the y from
-				// SetCenter. Example: SetCenterX(n,5), SetCenter(n,1,2) and SetCenterY(n,9), made
-				// in any order, commit as x 1 and y 9.
-				if (!centerXs.IsEmpty)
-				{
-					IObjectIterator it = centerXs.EntrySet().Iterator();
-					while (it.HasNext)
-					{
-						MapEntry entry = (MapEntry) it.Next();
-						LayoutData.NodeInfo info = GetNodeInfo(data, entry.Key);
-						if (info != null)
-						{
-							info.SetX((double) entry.Value);
-						}
-					}
-					centerXs.Clear();
-				}
-
-				if (!centers.IsEmpty)
-				{
-					IObjectIterator it = centers.EntrySet().Iterator();
-					while (it.HasNext)
-					{
-						MapEntry entry = (MapEntry) it.Next();
-						LayoutData.NodeInfo info = GetNodeInfo(data, entry.Key);
-						if (info != null)
-						{
-							Geometry.Point2D center = (Geometry.Point2D) entry.Value;
-							info.SetX(center.X);
-							info.SetY(center.Y);
+				// Each record already holds the latest value per coordinate, so a node's x and y
+				// are written back to back after one lookup, and a coordinate that was never set
+				// stays as it is. Example: SetCenter(n,1,2) and then SetCenterX(n,5) commit as
+				// x 5 and y 2; made in the reverse order, they commit as x 1 and y 2.
+				if (centers.Count > 0)
+				{
+					foreach (KeyValuePair<Node, PendingCenter> entry in centers)
+					{
+						LayoutData.NodeInfo info = GetNodeInfo(data, entry.Key);
+						if (info != null)
+						{
+							entry.Value.WriteTo(info);
 						}
 					}
 					centers.Clear();
-				}
-
-				if (!centerYs.IsEmpty)
-				{
-					IObjectIterator it = centerYs.EntrySet().Iterator();
-					while (it.HasNext)
-					{
-						MapEntry entry = (MapEntry) it.Next();
-						LayoutData.NodeInfo info = GetNodeInfo(data, entry.Key);
-						if (info != null)
-						{
-							info.SetY((double) entry.Value);
-						}
-					}
-					centerYs.Clear();
 				}
 
 				if (!radii.IsEmpty)
